When drawing a Gann line, the end simply follows the pointer, so there is no dependable way to get a main line at exactly 45 degrees on the screen. The user has to judge it by eye, both when drawing and when dragging either end later. Holding Shift during such a drag should keep the main line at 45 degrees to the other end, inside the drawing area, wherever a bar allows it. A Shift drag should be discarded on release only if the line has no extent. Without Shift, everything should behave as it does today.

The need shows in how an end gets its position. While a new element is being drawn, MouseMove puts e.X into EX, turns e.X into a date and time, and turns e.Y into a price. Resize does the same with x and y for whichever end is being dragged. The two axes never influence each other, so the angle of the main line is whatever the hand produces.

For this drawing the angle matters more than for a plain line. The extra lines are placed at quarter marks of the box that the two points span, so the box's shape decides every slope in the fan. A square box gives a main line at 45 degrees and symmetrical lines on both sides of it. Today that takes a steady hand and some luck.

Take bars centred every 8 pixels at 100, 108 and so on, a start drawn at (100,200), and a pointer at (180,150). Under the present lines the end lands at (180,150), a box 80 wide and 50 high. With Shift held, I want the larger distance, 80, to set the side, so the end lands at (180,120). A pointer at (150,120) should give the same end, since its larger distance is also 80.

I use the larger distance rather than the smaller because a mostly horizontal or mostly vertical drag would otherwise collapse to almost nothing. The direction on each axis comes from the side of the fixed end the pointer is on. When the pointer is level with the fixed end on an axis, the line goes right or down, which is arbitrary but predictable.

Simply setting the pixel height equal to the pixel width isn't enough. The X position is stored as a date and time, and the header says drawing rebuilds pixels from those, so the visible end sits where its bar sits and not under the pointer. I therefore convert the chosen column to a bar, ask for that bar's X, and measure the height from there. If column 150 belongs to the bar at 148, the height is 48, not 50.

The column handed back stays a whole pixel, the one that was just converted. The callers convert it again and reach the same bar, and SX or EX still receives a whole pixel, as it does from the pointer now. The Y value is a float, because the bar's X may be fractional and rounding the height would bend the angle slightly. DoConvertYtoP gives the price from it.

The edge of the drawing area needs care. Both callers check that the pointer is inside, but a square built from the larger distance can reach outside. Suppose the area starts at Y 150 in the example: a side of 80 would put the end at 120. Shrinking the side one pixel at a time until the corner fits brings it to about 50, where the bar at 148 gives an end at (148,152). That is the largest square the bars allow, and the line shortens smoothly instead of jumping to a different rule.

That loop must have a firm bound, since a float counter that is extremely large would stop changing when decremented. I require the fixed end to lie inside the drawing area first. The pointer is inside as well, so the side can't exceed the area's size. The cheap area test also comes before the bar lookups, so most rejected sizes cost little. The consequence is that Shift does nothing when the fixed end is scrolled out of view, which seems reasonable for an angle judged by looking at it.

If the chosen column falls on the fixed end's own bar, there is no width to build a square from, and shrinking further can't help. In that case, and when a conversion of the fixed end fails, the pointer is left alone and the drag is free. A tiny Shift drag near the start therefore acts as it does now, rather than forcing a zero-length result.

Resize has to know which end is fixed. With rmStart the start is being moved, so the square is measured from the end; every other mode moves the end, so it is measured from the start. This matches the branch that already follows, and the snapping happens once before it, with both branches reading the adjusted values. The comment there says SX or EX takes the pixel X, so it needs a sentence about Shift.

MouseUp is the less obvious part. It converts the release point and drops the element when that equals the start's date, time and price. With Shift, the pointer and the stored end can differ. If several pixels share one price, a short vertical drag within the start bar could show a real square fan and then lose it on release. So with Shift held I compare the element's own end with its start. A plain Shift click still has both equal and is dropped, and so is a Shift drag released before the end ever moved.

I considered a property that turns the constraint on permanently, but it would need something elsewhere in the program to set it, and the choice really belongs to a single drag. A modifier key needs nothing new from callers, and TDrawCenter creates this object with no arguments, which keeps working. Control.ModifierKeys gives the key state without changing any signature. Whether some other part of the chart already uses Shift during a drag still has to be checked.

There are limits I accept. The 45 degrees holds for the scale in use during the drag; since the element is stored as date, time and price, a later zoom on one axis alone will change the angle. Pressing or releasing Shift takes effect at the next mouse movement. Nothing extra is saved with the element, so stored drawings keep their form.

Tests should pin the two pointers in the example to the same end, the shortened result near the top edge, and a resize of the start measured from the end. They should also cover a drag on the fixed bar staying free, a Shift click being dropped, a short Shift drag surviving release, and every case without Shift giving the pointer's own date, time and price. Since the key state is global, a test may need to simulate the key or exercise the snapping through a small harness.

@@ -5,7 +5,9 @@
  * both as screen X and as date, time and price, and DrawInfoObj converts between the two, so
  * drawing and hit testing rebuild pixel positions from date, time and price. MouseDown creates an
  * element, MouseMove drags its end, and MouseUp drops it again if the release maps to the start's
- * date, time and price. GetSelectedObject puts the element under the pointer into OnIndex and
+ * date, time and price. Holding Shift while drawing or while dragging an end keeps the main line at
+ * 45 degrees on the screen, so the box behind the fan is a square; SnapToSquare finds that point.
+ * GetSelectedObject puts the element under the pointer into OnIndex and
  * reports how it would change; NPtoXY works on OnIndex, MoveByOffset and Resize take an index, and
  * the XML pair stores and restores each element.
  */
@@ -421,6 +423,73 @@
             CurrStockLineData.Data[OnIndex] = gData;
         }
         /// <summary>
+        /// 是否按住Shift键
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSquareKeyDown()
+        {
+            // Shift held during a drag asks for a main line at 45 degrees on the screen.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// 将拖动点约束到与另一端点成45度的位置
+        /// </summary>
+        /// <param name="gData"></param>
+        /// <param name="dragStart">true为拖动起点，false为拖动终点</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool SnapToSquare(DrawGanLineData gData, bool dragStart, ref int x, ref float y)
+        {
+            // The end that is not dragged stays fixed, and the square is measured from where it is
+            // drawn. x and y are changed only when true is returned.
+            float fixedX, fixedY;
+            if (dragStart)
+            {
+                if (!DrawInfoObj.DoConvertNtoX(gData.EndDate, gData.EndTime, out fixedX))
+                    return false;
+                if (!DrawInfoObj.DoConvertPtoY(gData.EndP, out fixedY))
+                    return false;
+            }
+            else
+            {
+                if (!DrawInfoObj.DoConvertNtoX(gData.StartDate, gData.StartTime, out fixedX))
+                    return false;
+                if (!DrawInfoObj.DoConvertPtoY(gData.StartP, out fixedY))
+                    return false;
+            }
+            // A fixed end inside the drawing area also keeps the loop below short.
+            if (!DrawInfoObj.IsInIt(fixedX, fixedY))
+                return false;
+
+            int signX = x < fixedX ? -1 : 1;
+            int signY = y < fixedY ? -1 : 1;
+            // The larger distance sets the side; it shrinks until the corner fits the drawing area.
+            float side = Math.Max(Math.Abs(x - fixedX), Math.Abs(y - fixedY));
+            for (; side >= 1; side--)
+            {
+                int column = (int)Math.Round(fixedX + signX * side);
+                if (!DrawInfoObj.IsInIt(column, fixedY + signY * side))
+                    continue;
+                int date, time;
+                float barX;
+                if (!DrawInfoObj.DoConvertXtoN(column, out date, out time) ||
+                    !DrawInfoObj.DoConvertNtoX(date, time, out barX))
+                    continue;
+                // On the fixed end's own bar there is no width left to build a square from.
+                if (barX == fixedX)
+                    return false;
+                // The end is drawn at its bar, so the height follows the bar and not the column.
+                float barY = fixedY + signY * Math.Abs(barX - fixedX);
+                if (!DrawInfoObj.IsInIt(barX, barY))
+                    continue;
+                x = column;
+                y = barY;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 调整
         /// </summary>
         /// <param name="n"></param>
@@ -433,13 +502,18 @@
             // Works only inside the drawing area; outside it nothing changes and false is
             // returned. rmStart moves the start and any other mode moves the end. SX or EX takes
             // the pixel X even when the date conversion fails, and date and time then keep their
-            // old values.
+            // old values. With Shift held, the pointer is first moved to a point at 45 degrees from
+            // the other end, and that point's X and Y are used instead.
             if (DrawInfoObj.IsInIt(x, y))
             {
                 int date;
                 int time;
                 float P;
                 DrawGanLineData gData = this.CurrStockLineData.Data[n];
+                // When no such point exists, x and toY stay at the pointer and the drag is free.
+                float toY = y;
+                if (IsSquareKeyDown())
+                    SnapToSquare(gData, ResizeMode == DrawResizeMode.rmStart, ref x, ref toY);
                 if (ResizeMode == DrawResizeMode.rmStart)
                 {
                     gData.SX = x;  //一级坐标
@@ -448,7 +522,7 @@
                         gData.StartDate = date;
                         gData.StartTime = time;
                     }
-                    if (DrawInfoObj.DoConvertYtoP(y, out P))
+                    if (DrawInfoObj.DoConvertYtoP(toY, out P))
                         gData.StartP = P;
                 }
                 else
@@ -459,7 +533,7 @@
                         gData.EndDate = date;
                         gData.EndTime = time;
                     }
-                    if (DrawInfoObj.DoConvertYtoP(y, out P))
+                    if (DrawInfoObj.DoConvertYtoP(toY, out P))
                         gData.EndP = P;
                 }
                 OOP.PushMdyOperateTag(ref gData.AccessType);
@@ -515,13 +589,19 @@
             if (DrawInfoObj.IsInIt(e.X, e.Y))
             {
                 DrawGanLineData last = this.CurrStockLineData.Data[count];
-                last.EX = e.X;
-                if (DrawInfoObj.DoConvertXtoN(e.X, out date, out time))
+                // With Shift held the end goes to the point at 45 degrees from the start; if there
+                // is none, it stays at the pointer.
+                int x = e.X;
+                float y = e.Y;
+                if (IsSquareKeyDown())
+                    SnapToSquare(last, false, ref x, ref y);
+                last.EX = x;
+                if (DrawInfoObj.DoConvertXtoN(x, out date, out time))
                 {
                     last.EndDate = date;
                     last.EndTime = time;
                 }
-                if (DrawInfoObj.DoConvertYtoP(e.Y, out P))
+                if (DrawInfoObj.DoConvertYtoP(y, out P))
                     last.EndP = P;
 
                 CurrStockLineData.Data[count] = last;
@@ -559,8 +639,14 @@
             float P;
             if (!DrawInfoObj.DoConvertYtoP(e.Y, out P))
                 P = 0;
+            DrawGanLineData last = CurrStockLineData.Data[count - 1];
+            bool isClick = last.StartDate == date && last.StartTime == time && last.StartP == P;
+            // With Shift held the end may lie away from the pointer, so the element's own end is
+            // compared with its start instead of the release point.
+            if (IsSquareKeyDown())
+                isClick = last.StartDate == last.EndDate && last.StartTime == last.EndTime && last.StartP == last.EndP;
             //清除无效数据
-            if (CurrStockLineData.Data[count - 1].StartDate == date && CurrStockLineData.Data[count - 1].StartTime == time && CurrStockLineData.Data[count - 1].StartP == P)
+            if (isClick)
             {
                 // A click without a drag is dropped; its element, saved at mouse down, goes too.
                 OOP.PushDelOperateTag(ref CurrStockLineData.Data[count - 1].AccessType);
